The DPI window does more work than it needs each time the level or the number of enabled levels changes. Every DPI report from the device holds its sender until the window has redrawn, so a run of quick level changes waits on the UI once per report. Binding an entity or picking another level count also sets button visibilities that are already right. Reports should return without waiting for the window, with only the latest level sure to be drawn, and only buttons whose visibility really changes should be touched. Visible buttons and stored switch values must stay the same.

The path that matters most here is the device notification. MyHID_DPIStateSyn_Event takes byte 3 of the report, stores it as CurrentDPILv on the entity and then calls Dispatcher.Invoke to run LvSwitch. Invoke is synchronous, so whatever thread raises the event stands still until the UI thread has picked up the work and finished it. If the UI is busy, the device side is busy with it.

That cost repeats for every report. If a user clicks quickly through levels 1, 2 and 3, the present handler makes three blocking round trips and three LvSwitch calls, although the first two levels are out of date almost as soon as they are drawn. The sender gets nothing back from the wait: the handler returns void and does nothing after the call.

The second cost is the button visibility. Each case of the combo box handler assigns Visibility on dPIButton2 to dPIButton7, six assignments whatever the previous state was. Bind assigns some of them again straight after setting SelectedIndex: six for a DPISwitch of 1, five for 3, four for 7 and three for 15. Since a real change of SelectedIndex raises the selection handler before the setter returns, Bind mostly repeats what has just been done. The window is constructed and then bound at once, so every opening probably goes through both passes.

For the device path I post the update with BeginInvoke instead of waiting for it. On its own that would swap blocking for a possible queue of stale updates, so I also keep a flag that says an update is already posted. The first report sets it and posts; reports that arrive before the update runs only store their level. The update clears the flag and draws whatever level the entity holds at that moment.

The order of those steps is what makes it safe. The report writes CurrentDPILv first and then exchanges the flag to 1; the update exchanges the flag to 0 first and then reads CurrentDPILv. A report landing between the two steps of the update finds the flag at 0 and posts again, at worst drawing the same level twice. A report that finds the flag at 1 knows the read is still to come and will include its level. Interlocked.Exchange gives the ordering across threads that a plain bool would not, which is why System.Threading comes in.

Take the burst 1, 2, 3 again, arriving while the UI thread is occupied. With the present lines, a single reporting thread waits at 1 until the UI is free, then at 2, then at 3, and LvSwitch runs three times. With the new lines the report for 1 posts one update, the reports for 2 and 3 change the entity and return, and a single LvSwitch(3) runs. A lone report still leads to exactly one LvSwitch with its own level.

A tempting shortcut is to skip the view update when the reported level equals the one on the entity. I leave that out. The present handler calls LvSwitch even then, and the control has a current level of its own that a user can probably move away from the entity's. Such a report brings the view back in line today, and it should go on doing so.

Two things about the event do change for whoever raises it. It returns before the view has switched, and an exception from LvSwitch would surface on the dispatcher rather than in the device code. If the event were ever raised on the UI thread itself, the switch would happen slightly later instead of inline. I also rely on LvSwitch depending only on the level it is given, so that missing out an intermediate level loses nothing; that is probably so, but it is worth checking in the control before this goes in.

An update may still be queued when the window closes. It then switches a level on a control that is no longer shown, which is harmless, and a call waiting in Invoke could be caught in the same position today. The report buffer is no concern either: byte 3 is copied to the entity before anything is posted, so the queued work never goes back to the array.

For the buttons I use one method that takes the number of enabled levels, walks the level buttons from the second onward and assigns Visibility only where it differs from the wanted value. The first button is skipped, because neither switch ever assigns it. The buttons sit in an array filled once, right after InitializeComponent has created them, typed as UIElement since Visibility is all the loop needs.

I considered remembering the last count and returning early when it repeats. That is cheaper still, but it would go wrong if the control ever changed a button's visibility itself, whereas the present code would put it right. Reading the real property keeps that. To be fair about the gain, WPF already avoids a new layout when an equal value is set, so what goes away here is the trip through the property setter; the larger win is on the device side.

Some values make it concrete. Going from combo index 2 to index 3, the present case makes six assignments, while the new loop finds only dPIButton4 hidden and wanting to be visible, and makes one. Binding a DPISwitch of 15 in a fresh window, assuming all buttons start visible and nothing is selected, costs six assignments in the handler and three more in Bind today. In the new form the handler hides dPIButton5 to dPIButton7 and the call from Bind assigns nothing.

I keep the call in Bind rather than leaving everything to the selection handler. When the entity maps to the index that is already selected, no selection event is raised, and Bind still has to make sure the extra buttons are hidden. I also keep the literal DPISwitch values, 1, 3, 7, 15, 31, 63 and 127, in their cases instead of computing them from the index. They are values that get stored, a literal is easy to check, and replacing them would save no measurable time.

A test should pin down both halves. For the buttons, each index from 0 to 6 should leave the first index + 1 level buttons visible and the rest hidden, with the matching DPISwitch, going up as well as down, and binding twice with the same DPISwitch should give the same picture. For the reports, raising several from a worker thread while the dispatcher is held should return at once and, once it is released, end on the last level; one more report after that should still get through, which proves the flag is cleared.

@@ -8,6 +8,7 @@
  * them with SQLManage.SaveData and closes the window.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,11 +30,31 @@
         /// until Bind runs.
         /// </summary>
         DriverEntity myDriveren;
+
+        /// <summary>
+        /// The seven level buttons in level order, filled once by the constructor.
+        /// </summary>
+        private readonly UIElement[] levelButtons;
+
+        /// <summary>
+        /// 1 while a level update is posted to the dispatcher and has not started yet, otherwise 0.
+        /// Only accessed through Interlocked, because device reports and the window can use
+        /// different threads.
+        /// </summary>
+        private int levelUpdatePending;
+
         public DPISetting()
         {
             // Creates the named controls declared in XAML; the caption and font setup below and
             // the device handler all use them.
             InitializeComponent();
+
+            levelButtons = new UIElement[]
+            {
+                dPIControl1.dPIButton1, dPIControl1.dPIButton2, dPIControl1.dPIButton3,
+                dPIControl1.dPIButton4, dPIControl1.dPIButton5, dPIControl1.dPIButton6,
+                dPIControl1.dPIButton7
+            };
 
             // The handler is added here and removed in Window_Closed, however the window closes. It
             // can fire as soon as this constructor returns.
@@ -139,33 +160,19 @@
             {
                 case 1:
                     this.comboBox1.SelectedIndex = 0;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(1);
                     break;
                 case 3:
                     this.comboBox1.SelectedIndex = 1;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(2);
                     break;
                 case 7:
                     this.comboBox1.SelectedIndex = 2;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(3);
                     break;
                 case 15:
                     this.comboBox1.SelectedIndex = 3;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(4);
                     break;;
             }
         }
@@ -190,12 +197,23 @@
         {
             if (!(myDriveren.CurrentDPILv == OutByte[3])) myDriveren.CurrentDPILv = OutByte[3];
             System.Diagnostics.Debug.WriteLine("DPI:" + myDriveren.CurrentDPILv);
-            // Invoke runs LvSwitch on the window's own dispatcher thread, as WPF requires before
-            // its controls can be touched, and blocks the caller until it has finished.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                dPIControl1.LvSwitch(myDriveren.CurrentDPILv);
-            }));
+            // The controls may only be touched on the window's own dispatcher thread. The update is
+            // posted there without waiting for it, and reports that arrive before it has started
+            // share it, because it reads the level only when it runs.
+            if (Interlocked.Exchange(ref levelUpdatePending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(ShowReportedLevel));
+            }
+        }
+
+        /// <summary>
+        /// Switches the view to the entity's active level. The pending mark is cleared before the
+        /// level is read, so a report that arrives in between posts a new update and is not lost.
+        /// </summary>
+        private void ShowReportedLevel()
+        {
+            Interlocked.Exchange(ref levelUpdatePending, 0);
+            dPIControl1.LvSwitch(myDriveren.CurrentDPILv);
         }
 
         /// <summary>
@@ -250,6 +268,21 @@
             }
 
             return DPI;
+        }
+
+        /// <summary>
+        /// Shows the first count level buttons and hides the rest, assigning Visibility only where
+        /// it differs. The loop starts at the second button because the first is never hidden.
+        /// </summary>
+        private void ShowLevelButtons(int count)
+        {
+            for (int i = 1; i < levelButtons.Length; i++)
+            {
+                System.Windows.Visibility wanted = i < count
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+                if (levelButtons[i].Visibility != wanted) levelButtons[i].Visibility = wanted;
+            }
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -270,66 +303,31 @@
             {
                 case 0:
                     myDriveren.DPISwitch = 1;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(1);
                     break;
                 case 1:
                     myDriveren.DPISwitch = 3;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(2);
                     break;
                 case 2:
                     myDriveren.DPISwitch = 7;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(3);
                     break;
                 case 3:
                     myDriveren.DPISwitch = 15;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(4);
                     break;
                 case 4:
                     myDriveren.DPISwitch = 31;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Hidden;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(5);
                     break;
                 case 5:
                     myDriveren.DPISwitch = 63;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLevelButtons(6);
                     break;
                 case 6:
                     myDriveren.DPISwitch = 127;
-                    dPIControl1.dPIButton2.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton3.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton4.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton5.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton6.Visibility = System.Windows.Visibility.Visible;
-                    dPIControl1.dPIButton7.Visibility = System.Windows.Visibility.Visible;
+                    ShowLevelButtons(7);
                     break;
             }
         }
